The lastids list sent with each listing or agent request only ever grows. Every batch adds the ids of its last few records. Nothing trims the list except an error, so over a long run the query string and the second line of the state files keep getting longer, until a request fails on sheer length.

The list should describe only the tail of the most recent batch for that record type. Tail ids that are already among the recently handled ones should still be included. A batch with no usable records should leave the previous list alone.

Today `lastIDs` and `lastIDsAgent` are StringBuilders that live for the whole run of `Update`. Inside the per-record loop, a listing whose position `u` is greater than `res.Count - 5` gets `", " + id` appended to `lastIDs`, but only if `recents` does not already hold that id. Agents follow the same pattern, with the prefix stripped, into `lastIDsAgent`. Nothing ever sets these builders back to an empty tail after a normal batch. They are cleared only in the download-retry path, in the batch catch and in the outer catch. Each successful batch therefore adds up to four ids on top of everything before it.

The request is built as `url + "&lastids=" + ...` from that builder, and the state files write it as their second line. The problem shows up in two places. The URL grows without bound, and the state file carries the whole history. The list is probably meant to tell the export service which ids at the current watermark it has already delivered, so the ids from older batches are just noise.

Take two consecutive full batches of 50 listings and suppose the tail records carry ids 47, 48, 49, 50 and then 97, 98, 99, 100. With `res.Count` at 51, the condition `u > 46` picks positions 47 to 50. After the first batch `lastIDs` is ", 47, 48, 49, 50". After the second it is ", 47, 48, 49, 50, 97, 98, 99, 100", and a thousandth batch would send roughly four thousand ids. Under the new behaviour the list after the second batch is only ", 97, 98, 99, 100".

The `!recents.Contains(id)` guard on the append made some sense for an accumulating list. An id still in `recents` had probably been appended already, so skipping it avoided a duplicate. Once the list is rebuilt per batch that reasoning breaks. Suppose the service resends id 50 at the tail of the next batch. It is still in `recents`, so it would be left out, and the service would keep returning it. So the tail has to be collected without looking at `recents` or `recentsAgent`, and duplicates are avoided only within the batch itself.

I considered clearing `lastIDs` at the top of each pass and appending as before. That fails when the batch is empty or all of its records are rejected. The pass would then send and store an empty list, which throws away the last good tail just because a quiet poll returned nothing. Instead I collect the tail into a per-batch `tailIDs` list while the records are processed. After the loop, only when that list is non-empty, I replace the builder for the record type just processed. Because one pass handles one `rectype`, a single list is enough. If `rectype` is still "unknown", which happens when `FromBank` returned nothing, neither branch runs, `tailIDs` stays empty and nothing is touched.

The replacement has to happen before the state files are written, so the new tail is what gets persisted. I place it just ahead of the `File.WriteAllText` calls and after `Bank`, which does not read the lists. The format stays the same: each id is prefixed by ", ", so the space stripping at download time still yields ",97,98,99,100". The state file layout is unchanged. A file written by the old code with a long line is read as before, and the first non-empty batch shrinks it.

Agent tail ids keep the existing convention of storing the id with `Replace("a_", "")`. The comment above that append still holds. The duplicate check uses the same stripped form, so an agent appearing twice in the tail is listed once. Records that fail validation (no id, no status, or a listing with no `abbreviated`) never reach the append, just as now. The error paths that clear the builders are unchanged: after a failed batch the next request still goes out with an empty list.

In cluster mode the lists are never sent anywhere. They only end up in the state files, and the change just keeps those lines short there too. The watermark handling, the `recents` windows and the skip logic for already-handled ids are left exactly as they are. The change only concerns what is reported back to the service.

A test should run two batches of the same record type through the loop and check that the next request's `lastids` holds only the second batch's tail. It should also check that an empty or fully rejected batch leaves the previous list intact. A tail id that is already in `recents` must still show up in the list. For agents, the ids in `lastIDsAgent` should have no prefix. Finally, the second line of the state file should match the list that was just sent.

@@ -187,6 +187,11 @@
 
                         bool skipdelete = false;
 
+                        // Ids from the tail of this batch. Once the batch is processed they replace
+                        // the lastids list of its record type, so the list never grows beyond the
+                        // tail of the most recent batch.
+                        List<string> tailIDs = new List<string>();
+
                         StringBuilder applog = new StringBuilder();
 
                         foreach (var row in rows) //загружаем все записи, синхронизируем
@@ -309,8 +314,10 @@
                                 {
                                     //записываем в лог последниие записи
 
-                                    if (u > res.Count - 5 && !recents.Contains(id))
-                                        lastIDs.Append(", " + id);
+                                    // Tail ids are collected even when they were handled before, so
+                                    // the server is still told to leave them out.
+                                    if (u > res.Count - 5 && !tailIDs.Contains(id))
+                                        tailIDs.Add(id);
 
                                     // An id already handled among the last 3000 is skipped without
                                     // touching ent.
@@ -331,8 +338,8 @@
 
                                     // Agent ids are kept without the "a_" prefix. Replace removes
                                     // every occurrence of "a_", not just the leading one.
-                                    if (u > res.Count - 5 && !recentsAgent.Contains(id.Replace("a_", "")))
-                                        lastIDsAgent.Append(", " + id.Replace("a_", ""));
+                                    if (u > res.Count - 5 && !tailIDs.Contains(id.Replace("a_", "")))
+                                        tailIDs.Add(id.Replace("a_", ""));
 
                                     if (recentsAgent.Contains(id.Replace("a_", "")))
                                     {
@@ -564,6 +571,21 @@
 
                         //пишем дату последнего релевантного объекта                             
                         lastentid = Program.GetDataTable("select coalesce(max(id),0) from ent", Program.connectionStringRE).Rows[0][0].ToString();
+                        // A batch that yielded tail ids replaces the list for its record type. A
+                        // batch without usable records keeps the previous list.
+                        if (tailIDs.Count > 0)
+                        {
+                            StringBuilder target = null;
+                            if (rectype == "listing") target = lastIDs;
+                            if (rectype == "agent") target = lastIDsAgent;
+                            if (target != null)
+                            {
+                                target.Length = 0;
+                                foreach (var tailID in tailIDs)
+                                    target.Append(", " + tailID);
+                            }
+                        }
+
                         // Only the state file for the record type just processed is rewritten.
                         if (rectype == "listing")
                             File.WriteAllText(AppDomain.CurrentDomain.BaseDirectory + "\\syncstate.txt", updated + "\r\n" + lastIDs.ToString() + "\r\n\r\n" + lastentid + "\r\n\r\nRowcount:" + u);
